The printout of the DDG foot checklist always offers the answer options of every block: MRSA, footwear, care, vascular status, Wagner-Armstrong and PNP. A practice that needs only some of these on paper has no way to say so when it starts the print.

Let the caller choose which blocks supply their option lists. A block left out gives no list (null), and the print page can read what was chosen. The recorded foot documentation itself stays complete, and the plain yes/no lists stay available. Callers that choose nothing must get the full checklist, exactly as today.

The view model takes a patient and one foot documentation record, and nothing else. Its constructor stores the patient, reloads the master data by patient number and stores the record. Nothing in that signature lets a caller influence what the checklist contains, so each print job gets the same full set of answer options.

The option lists themselves sit in readonly fields that are filled when the instance is created. Each getter hands its field straight back: lstFussMRSA returns _lstFussMRSA, lstFussPNP returns _lstFussPNP, and so on for footwear, new shoes, care, Doppler sounds and Wagner-Armstrong. There is no condition anywhere along that path. This is the gap: the class whose job is to decide what the print page receives has no means to hold anything back.

I want the choice to be made per block of the checklist and not per list. For most blocks the two are the same, but lstFussSchuhversorgung and lstFussSchuheNeu both concern footwear, and it makes little sense to print one and drop the other. So one block, Schuhversorgung, governs both, and the seven lists map to six blocks.

A flags enum fits this well. The blocks are independent of each other, any combination is reasonable, and a single value travels easily through a constructor. Six boolean parameters would be the other obvious route, but a call with six bare true and false values is hard to read and easy to get in the wrong order. I nest the enum, DruckBereiche, inside the view model, because these blocks describe this one checklist and mean nothing to other printouts.

For the constructor I prefer a second overload to an optional parameter. The two-argument constructor stays as a real signature and simply passes DruckBereiche.Alle along. The selection code for this print creates the view model with a patient and a record from its lists, and that call keeps compiling and keeps getting every list. An optional parameter would serve source code equally well, but it would replace the existing signature for anything already compiled against it.

The next question is what a deselected block should return. An empty list would be the gentler answer, but each list has its own type, and the only way I see these types being produced here is through ladeListe. I do not want to assume that they can be created empty, and clearing a loaded list would alter an object that may be shared elsewhere. Null says clearly that there is nothing to offer, and a data-bound items source normally accepts it. The price is that a consumer which walks the list in code has to expect null, so the comment on each affected property says so.

The test itself is the same for all seven getters, so I put it in one small generic helper, listeFuerBereich, which takes the block and the list and returns either the list or null. The class constraint on the type parameter is what allows it to return null. The getters then differ only in the block and the list they name, which makes a wrong assignment easy to spot when reading.

I considered loading only the lists that are actually chosen. That would mean moving the calls out of the field initialisers and into the constructor, which changes when they run relative to the base class constructor and to the patient reload. The saving is probably small and the shift in order is a side effect nobody asks for, so the fields stay as they are and only the getters decide what goes out.

Take a caller that wants only MRSA and Wagner-Armstrong. Under the present lines there is no way to express this: the object is built from patient and record, and lstFussMRSA, lstFussWagnerArmstrong and lstFussPNP all return their loaded lists. Under the new lines the caller passes DruckBereiche.Mrsa | DruckBereiche.WagnerArmstrong, which is 1 | 16, so 17. For lstFussMRSA the helper computes 17 & 1, gets 1, and returns the list. For lstFussPNP it computes 17 & 32, gets 0, which is not 32, and returns null.

The second case is the unchanged call with two arguments. Today lstFussSchuheNeu returns _lstFussSchuheNeu. With the new lines the selection is Alle, the combination of all six values, which is 63. Here 63 & 2 is 2, so the getter returns the very same field instance. The same holds for each of the other blocks, so the full checklist is untouched.

At the edges, Keine has the value 0 and makes all seven getters return null. That is a legitimate, if unusual, choice, for instance for a sheet that carries only the recorded data. A value with bits beyond the six blocks does no harm, because the helper looks only at the bit it is asked about. The plain yes/no lists are not tied to a selectable block, so the selection does not cover them, and the comment on the enum says this outright.

The record is deliberately left alone. The new constructor assigns fussdoku just as before, whatever the selection, so leaving a block out of the print never removes a finding from the documentation. Whether the page still shows a recorded value for a deselected block depends on how the page looks it up; it probably finds the marked entry through the option list, and then nothing appears there. Fixed headings on the page are probably not affected by a missing list, which is why I also expose the selection as a readable property, druckBereiche. The page can use it to hide a heading if that is wanted.

The order inside the constructor matters slightly. I assign the selection before the patient and the record, so that anything that reads a list in response to those assignments already sees the right choice. The backing field is readonly and the property has no setter, which means a printout cannot change its set of blocks halfway through, in keeping with lists that are also fixed for the life of the instance.

A test should pin down three things. The two-argument constructor must report Alle and return a non-null list from all seven getters. Each single block must yield only its own list, with Schuhversorgung yielding both footwear lists and nothing else among the seven. And with Keine, the fussdoku property must still return the record that was passed in. What remains to be checked by hand is that the print page copes with a null list at each place where it uses one, since I only expect that from the way data binding usually behaves.

@@ -25,7 +25,22 @@
   /// Datenübergabe vom Quell-ViewModel
   /// </summary>
   public VmDruckFussdokuDDG(Patient pat, Fussdoku fussDoku)
-  {
+    : this(pat, fussDoku, DruckBereiche.Alle) // ohne Auswahl wird die vollständige Checkliste gedruckt
+  {
+  }
+
+  /// <summary>
+  /// Konstruktor VmDruckFussdokuDDG
+  ///
+  /// Klassenkonstruktor mit Auswahl der Bereiche, deren Auswahllisten gedruckt werden
+  /// Datenübergabe vom Quell-ViewModel
+  /// </summary>
+  /// <param name="pat">Patient, dessen Checkliste gedruckt wird</param>
+  /// <param name="fussDoku">Fußdokumentation, bleibt unabhängig von der Auswahl vollständig</param>
+  /// <param name="bereiche">Bereiche, die ihre Auswahllisten liefern</param>
+  public VmDruckFussdokuDDG(Patient pat, Fussdoku fussDoku, DruckBereiche bereiche)
+  {
+    _druckBereiche = bereiche; // Auswahl der Bereiche, vor allen anderen Werten
     // The passed patient is changed in place: its master data are replaced by a reload based on
     // the patient number.
     patient = pat; // Werte des Patienten
@@ -35,6 +50,77 @@
 
   #endregion
 
+  #region Druckbereiche
+
+  /// <summary>
+  /// Aufzählung DruckBereiche
+  ///
+  /// Bereiche der Checkliste, die einzeln für den Druck gewählt werden können.
+  /// Die reinen Nein/Ja-Listen gehören zu keinem Bereich und stehen immer zur Verfügung.
+  /// </summary>
+  [System.Flags]
+  public enum DruckBereiche
+  {
+    /// <summary>
+    /// kein Bereich
+    /// </summary>
+    Keine = 0,
+    /// <summary>
+    /// MRSA
+    /// </summary>
+    Mrsa = 1,
+    /// <summary>
+    /// Schuhversorgung einschließlich neuer Schuhe
+    /// </summary>
+    Schuhversorgung = 2,
+    /// <summary>
+    /// Versorgung
+    /// </summary>
+    Versorgung = 4,
+    /// <summary>
+    /// Gefäßstatus (Dopplergeräusch)
+    /// </summary>
+    Gefaessstatus = 8,
+    /// <summary>
+    /// Wagner-Armstrong
+    /// </summary>
+    WagnerArmstrong = 16,
+    /// <summary>
+    /// PNP
+    /// </summary>
+    Pnp = 32,
+    /// <summary>
+    /// vollständige Checkliste
+    /// </summary>
+    Alle = Mrsa | Schuhversorgung | Versorgung | Gefaessstatus | WagnerArmstrong | Pnp
+  }
+
+  /// <summary>
+  /// Eigenschaft druckBereiche
+  ///
+  /// Die für diesen Druck gewählten Bereiche, z.B. zum Ausblenden von Überschriften.
+  /// </summary>
+  private readonly DruckBereiche _druckBereiche;
+  public DruckBereiche druckBereiche
+  {
+    get
+    {
+      return _druckBereiche;
+    }
+  }
+
+  /// <summary>
+  /// Funktion listeFuerBereich
+  ///
+  /// Liefert die Liste, wenn der Bereich gedruckt wird, sonst null.
+  /// </summary>
+  private T listeFuerBereich<T>(DruckBereiche bereich, T liste) where T : class
+  {
+    return (_druckBereiche & bereich) == bereich ? liste : null;
+  }
+
+  #endregion
+
   #region Eigenschaften
 
   #region Eigenschaft lstFussMRSA
@@ -48,12 +134,13 @@
   /// <summary>
   /// All option lists are loaded once per instance and are read-only, so the printout uses the same
   /// list contents throughout.
+  /// Null if the block Mrsa is not selected for printing.
   /// </summary>
   public FussdokuMRSAListe lstFussMRSA
   {
     get
     {
-      return _lstFussMRSA;
+      return listeFuerBereich(DruckBereiche.Mrsa, _lstFussMRSA);
     }
   }
 
@@ -67,11 +154,14 @@
   /// Liste mit Schuhversorgung für die Fußdokumentation
   /// </summary>
   private readonly FussdokuSchuhversorgungListe _lstFussSchuhversorgung = FussdokuSchuhversorgung.ladeListe();
+  /// <summary>
+  /// null, wenn der Bereich Schuhversorgung nicht gedruckt wird
+  /// </summary>
   public FussdokuSchuhversorgungListe lstFussSchuhversorgung
   {
     get
     {
-      return _lstFussSchuhversorgung;
+      return listeFuerBereich(DruckBereiche.Schuhversorgung, _lstFussSchuhversorgung);
     }
   }
 
@@ -85,11 +175,14 @@
   /// Liste mit SchuheNeu für die Fußdokumentation
   /// </summary>
   private readonly FussdokuSchuheNeuListe _lstFussSchuheNeu = FussdokuSchuheNeu.ladeListe();
+  /// <summary>
+  /// null, wenn der Bereich Schuhversorgung nicht gedruckt wird
+  /// </summary>
   public FussdokuSchuheNeuListe lstFussSchuheNeu
   {
     get
     {
-      return _lstFussSchuheNeu;
+      return listeFuerBereich(DruckBereiche.Schuhversorgung, _lstFussSchuheNeu);
     }
   }
 
@@ -103,11 +196,14 @@
   /// Liste mit Versorgung für die Fußdokumentation
   /// </summary>
   private readonly FussdokuVersorgungListe _lstFussVersorgung = FussdokuVersorgung.ladeListe();
+  /// <summary>
+  /// null, wenn der Bereich Versorgung nicht gedruckt wird
+  /// </summary>
   public FussdokuVersorgungListe lstFussVersorgung
   {
     get
     {
-      return _lstFussVersorgung;
+      return listeFuerBereich(DruckBereiche.Versorgung, _lstFussVersorgung);
     }
   }
 
@@ -121,11 +217,14 @@
   /// Liste mit Gefäßstatus für die Fußdokumentation
   /// </summary>
   private readonly FussdokuDopplerGeraeuschListe _lstFussDopplergeraeusch = FussdokuDopplerGeraeusch.ladeListe();
+  /// <summary>
+  /// null, wenn der Bereich Gefaessstatus nicht gedruckt wird
+  /// </summary>
   public FussdokuDopplerGeraeuschListe lstFussDopplergeraeusch
   {
     get
     {
-      return _lstFussDopplergeraeusch;
+      return listeFuerBereich(DruckBereiche.Gefaessstatus, _lstFussDopplergeraeusch);
     }
   }
 
@@ -139,11 +238,14 @@
   /// Liste mit Wagner-Armstrong für die Fußdokumentation
   /// </summary>
   private readonly FussdokuWagnerArmstrongListe _lstFussWagnerArmstrong = FussdokuWagnerArmstrong.ladeListe();
+  /// <summary>
+  /// null, wenn der Bereich WagnerArmstrong nicht gedruckt wird
+  /// </summary>
   public FussdokuWagnerArmstrongListe lstFussWagnerArmstrong
   {
     get
     {
-      return _lstFussWagnerArmstrong;
+      return listeFuerBereich(DruckBereiche.WagnerArmstrong, _lstFussWagnerArmstrong);
     }
   }
 
@@ -157,11 +259,14 @@
   /// Liste mit PNP für die Fußdokumentation
   /// </summary>
   private readonly FussdokuePNPListe _lstFussPNP = FussdokuePNP.ladeListe();
+  /// <summary>
+  /// null, wenn der Bereich Pnp nicht gedruckt wird
+  /// </summary>
   public FussdokuePNPListe lstFussPNP
   {
     get
     {
-      return _lstFussPNP;
+      return listeFuerBereich(DruckBereiche.Pnp, _lstFussPNP);
     }
   }
 
